The drag-hover delay in the list box is fixed at 1000 ticks. Some screens need a snappier or a more patient spring-loaded hover. Hosts should be able to set this delay per list box. When they leave it alone, the current timing should stay exactly as it is.

OnDragOver keeps the item last seen under the pointer in m_LastDragOverItem and the tick when it was first seen in m_LastDragTick. On each DragOver over that same item it takes the unsigned difference from NativeMethods.GetTickCount(). It raises DragHover when that difference passes a literal 1000.0. The DragHover doc comment repeats the same 1000. So the threshold is baked into the control. A host that wants a shorter or longer hover, for example a tree-like folder list versus a media strip, cannot change it without subclassing and re-implementing the whole handler.

I want a public uint property on VisualListBox, backed by a private field that starts at 1000. The comparison in OnDragOver uses that field instead of the literal. I prefer a plain CLR property over a dependency property. It matches how the control already keeps its drag state in plain fields, and nothing here needs binding or styling of the value. A uint matches the type of the tick difference, so the comparison stops mixing uint and double. Because the tick is an integer, "tick > 1000" and "tick > 1000.0" agree for every value, so the default behaviour does not change. The DragHover doc comment and the worked example in OnDragOver both mention 1000. I reword both so they stay true once the delay is configurable.

Take an example: the pointer enters an item at tick 5000 and a DragOver arrives at 5800 on the same item. The difference is 800. With the default delay nothing fires, exactly as today. With the delay set to 500, DragHover fires. At 6200 the difference is 1200, and it fires under both the default and the 500 setting.

Edge cases: a delay of 0 makes DragHover fire on any later DragOver over the same item at least one tick after the clock started. A DragOver in the same tick still gives 0 and does not fire, because the test stays strict. The empty-space branch still sets m_LastDragTick to uint.MaxValue and clears the item, so the delay has no effect there. A test should pin down three things: the default is 1000, an elapsed time equal to the delay does not fire, and one tick more does.

@@ -98,10 +98,21 @@
     public class VisualListBox : ListBox {
         private ListBoxItem m_LastDragOverItem;
         private uint m_LastDragTick = 0;
-
-        /// <summary>
-        /// Raised on every DragOver once the pointer has stayed on the same item for more than 1000
-        /// ticks, so handlers receive it repeatedly while the hover lasts, not just once.
+        private uint m_DragHoverDelay = 1000;
+
+        /// <summary>
+        /// Number of GetTickCount ticks the pointer must rest on one item during a drag before
+        /// DragHover is raised. Defaults to 1000.
+        /// </summary>
+        public uint DragHoverDelay {
+            get { return m_DragHoverDelay; }
+            set { m_DragHoverDelay = value; }
+        }
+
+        /// <summary>
+        /// Raised on every DragOver once the pointer has stayed on the same item for more than
+        /// DragHoverDelay ticks, so handlers receive it repeatedly while the hover lasts, not just
+        /// once.
         /// </summary>
         public event EventHandler<DragHoverEventArgs> DragHover;
 
@@ -289,9 +300,9 @@
                 if (item == m_LastDragOverItem) {
                     // Unsigned subtraction, so a counter that wraps still gives the right
                     // difference; for example, entering at 5000 and reaching 6200 on the same item
-                    // gives 1200, which is over 1000, so DragHover fires.
+                    // gives 1200, which is over the default delay of 1000, so DragHover fires.
                     uint tick = NativeMethods.GetTickCount() - m_LastDragTick;
-                    if (tick > 1000.0) {
+                    if (tick > m_DragHoverDelay) {
                         DragHover?.Invoke(this, new DragHoverEventArgs(item));
                     }
                 } else {
